The Flow, WithdrawalReturn, Structure and JetPlume markers show up as line figures in the OpenGL view, but the GDI+ side does not match. DrawGDI paints nothing for them. DrawShape, and so the bitmaps and textures built from it, treats them as text characters, spokes or filled polygons depending only on their numeric value. Legends and marker previews therefore disagree with the plot. Both GDI+ routes should draw these four as the same unfilled line figures, using only the pen. In DrawShape the whole figure must fit the requested box and survive the bitmap's transparency step. Other styles keep their present look.

The four styles in question, Flow, WithdrawalReturn, Structure and JetPlume, have geometry, and the OpenGL route draws it as one open line strip in point order. The GDI+ routes never pick that up. In DrawGDI the switch has no label for them, so they land on the default branch, which simply returns. A caller that asks for a Flow marker there gets no error and no picture, and that is a poor way to find out that a style is only half supported.

DrawShape fails differently. It receives an integer and sorts it by range: anything above 30 becomes a character made from the number, or the compass letter if it equals a compass style, 22 to 30 become spokes from the center, and everything else is filled and outlined as a polygon. None of those three is right for a figure defined as a path. Which wrong result appears depends only on the enum value, and I do not want the fix to depend on that value either.

The consequence reaches further than one call. SymbolObject passes its style to DrawGDI, to Bitmap and to the texture generator, and also to DrawOpenGL, so one marker object can look one way in the plot and another way, or not at all, elsewhere. Bitmap hands the style's integer straight to DrawShape, so correcting DrawShape corrects the bitmap too, and with it any texture made from that bitmap.

I decide by style and not by number. A small private predicate, IsStrip, names the four styles, and DrawShape consults it right after the negative index check and before the comparison with 30. That order matters: if the test came after the text branch, a style with a value above 30 would still come out as a letter. It also means the 22 to 30 rule needs no exception, because these styles have already returned by then.

One alternative is to drop the four labels into the existing polygon group in DrawGDI. That would fill the figure with the brush and close the path from its last point back to its first. For figures that cross themselves and retrace edges, an alternating fill gives patches that the OpenGL view never shows. Treating the points as spokes is no better, since that discards the segments between them. An open polyline is the only reading that matches the plot.

For the stroke itself I use DrawLines over the whole array instead of one DrawLine per segment. A single path lets a dash pattern run on through the many short arc pieces of WithdrawalReturn, where separate segments would restart it each time. The price is that joins now matter. These paths turn back sharply, and a mitered join on a thick pen throws a spike past the corner.

So DrawStrip works on a clone of the pen with round joins and round caps. The caps are there because Structure starts and ends at the same apex, where two flat ends would leave a notch. Cloning is deliberate: the pen belongs to the caller, who may use it for other markers, and a shared system pen refuses changes altogether. The clone sits in a using block, so it is released as soon as the lines are drawn.

The next question is size. DrawShape promises a shape within a box of width size, but Structure's apex is 1.1548 from the center at unit radius, so plain scaling by half the box pushes it out of the top. FitStrip measures the largest absolute coordinate and divides by it. The measure starts at 1, so a figure can only shrink and is never enlarged. I scale both axes equally around (x, y), which keeps the proportions and the anchor point.

There is a less obvious trap in Bitmap. It ends with MakeTransparent called without a color, and as far as I know that overload takes the color of the lower-left pixel as the one to remove. Flow has a corner in exactly that place. A line that runs to the very edge would put the pen color there, so the lines would become transparent and the white background would stay. An inset of one pen width, and at least one pixel, keeps that pixel white.

Take Flow with size 20 centered on (10, 10) and a pen of width 1. Today a value above 30 gives a character, and a value in the polygon range gives a filled shape with corners at 0 and 20. Under the new lines the scale is 10 minus 1, so the corners fall at 1 and 19, the brush is ignored, and the stroke stays clear of column 0. Structure in the same box scales by 9 / 1.1548, about 7.79, which puts its apex at y = 1.

DrawGDI takes a radius and not a box, so there I leave the scaling alone. With Structure at (50, 50) and a radius of 10, the present code draws nothing; the new branch draws a path whose apex lies at about (50, 38.45). That slight overshoot beyond the radius is the same proportion the OpenGL view uses, and agreement with the plot is the point of that method. The new branch returns like the other shape branches, so only the compass letters still break out of the switch.

Two edge cases remain. A very thick pen in a tiny box could make the inset larger than the half width and turn the figure inside out, so the scale never drops below half the half width before the fit is applied. With size 4 and a pen of width 3, half is 2, the inset would give minus 1, and the floor gives 1. The other case is a null pen: these styles then draw nothing, since they have no fill, and both call sites check for it as the surrounding code does.

Some comments need to follow. The summary on DrawShape, the remark about indices 22 to 30 and the note in Bitmap about values above 30 all describe sorting purely by number, which stops being true for these four. I correct them in place, and the overview at the top gains a sentence. No public signature changes, and the drop-down style callers that pass an item index to DrawShape need no adjustment.

A test should render each of the four styles through Bitmap with a black pen and a red brush, then check that black pixels remain, that no red appears and that the lower-left pixel is transparent. For Structure it should also confirm that the top row is untouched with a one-pixel pen at size 20. For DrawGDI it is enough to check that something is painted, and that the caller's pen still has its original LineJoin afterwards. A Circle and a compass letter make good controls, as neither should change.

@@ -4,6 +4,8 @@
  * a fixed point table and returns points around a center. Closed outlines repeat their first point
  * at the end. DrawGDI and DrawShape ask Shape for a unit-radius symbol at the origin, then scale
  * it and flip Y into screen space, while DrawOpenGL asks for it directly in plot coordinates.
+ * Flow, WithdrawalReturn, Structure and JetPlume are open line strips on every route: they are
+ * stroked with the pen in point order and never filled.
  * Bitmap renders a symbol into a square image through DrawShape, GenerateSymbolTexture uploads
  * that image as an OpenGL texture, and GenerateAllSymbolTextures fills the shared Textures array
  * with one texture per enum value.
@@ -368,6 +370,62 @@
             }
         }
 
+        /// <summary> Tells whether a style is drawn as one open line strip, without any fill </summary>
+        private static bool IsStrip(SymbolStyle style)
+        {
+            // DrawOpenGL draws these styles with PrimitiveType.LineStrip. The compass letters use
+            // a strip there too, but the GDI+ methods write them as text, so they are not listed.
+            switch (style)
+            {
+                case SymbolStyle.Flow:
+                case SymbolStyle.WithdrawalReturn:
+                case SymbolStyle.Structure:
+                case SymbolStyle.JetPlume:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> Returns the screen points of a line-strip symbol fitted into a square box </summary>
+        /// <param name="size"> Width of the box, which is centered on (x, y) </param>
+        /// <param name="lineWidth"> Width of the pen that will draw the strip </param>
+        private static PointF[] FitStrip(SymbolStyle style, float x, float y, float size, float lineWidth)
+        {
+            PointF[] strip = Shape(style, 0.0F, 0.0F, 1.0F);
+            // At unit radius the corners of Flow lie at ±1 on both axes, but the apex of Structure
+            // is at 1.1548. Starting from 1 means a symbol is only ever shrunk to fit.
+            float extent = 1.0f;
+            for (int i = 0; i < strip.Length; i++)
+            {
+                extent = Math.Max(extent, Math.Max(Math.Abs(strip[i].X), Math.Abs(strip[i].Y)));
+            }
+            // The strip stays one pen width, and at least one pixel, inside the box. A pen too
+            // thick for the box still leaves half of the box width to the symbol.
+            float half = 0.5f * size;
+            float scale = Math.Max(half - Math.Max(1.0f, lineWidth), 0.5f * half) / extent;
+            for (int i = 0; i < strip.Length; i++)
+            {
+                strip[i] = new PointF(x + scale * strip[i].X, y - scale * strip[i].Y);
+            }
+            return strip;
+        }
+
+        /// <summary> Strokes the points as one open polyline </summary>
+        private static void DrawStrip(Graphics grf, Pen pen, PointF[] strip)
+        {
+            // The strips turn back sharply, where mitered joins would leave spikes, and Structure
+            // ends where it began, where flat caps would leave a notch. The changes go to a copy
+            // because the pen belongs to the caller.
+            using (Pen stroke = (Pen)pen.Clone())
+            {
+                stroke.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                stroke.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                stroke.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                grf.DrawLines(stroke, strip);
+            }
+        }
+
         /// <summary> Draws a graphical symbol onto a Graphics object using GDI Pen and Brush </summary>
         /// <param name="grf"> Graphics object </param>
         /// <param name="pen"> Graphics Pen that designates color and thickness of symbol lines </param>
@@ -445,6 +503,14 @@
 				    using (Font ft = new Font(StringConstants.FontName, 10.0f, FontStyle.Bold, GraphicsUnit.Pixel))
                         grf.DrawString(letter, ft, brush, x0, y0);
                     break;
+                case SymbolStyle.Flow:
+                case SymbolStyle.WithdrawalReturn:
+                case SymbolStyle.Structure:
+                case SymbolStyle.JetPlume:
+                    // These keep the plain Radius scaling, so their proportions match DrawOpenGL.
+                    // The brush is not used.
+                    if (pen != null) DrawStrip(grf, pen, Symbol);
+                    return;
                 default:
                     return;
             }
@@ -456,13 +522,21 @@
 
         /// <summary>
         /// The symbol is selected by an integer index instead of a SymbolStyle. A negative index
-        /// returns at once. An index above 30 is drawn as text: it becomes a character code, unless
-        /// it equals a compass style, which uses that style's letter. Any other index is drawn as a
-        /// shape within a box of width size centered on (x, y).
+        /// returns at once. The line-strip styles are stroked with the pen alone, whatever their
+        /// value. Any other index above 30 is drawn as text: it becomes a character code, unless
+        /// it equals a compass style, which uses that style's letter. The remaining indices are
+        /// drawn as shapes. Strips and shapes lie within a box of width size centered on (x, y).
         /// </summary>
         public static void DrawShape(Graphics gfx, Pen pen, Brush brush, int idx, float x, float y, float size)
         {
             if (idx < 0) return;
+            // This comes before the numeric ranges below, which would turn a strip into a
+            // character, spokes or a filled polygon depending on its enum value.
+            if (IsStrip((SymbolStyle)idx))
+            {
+                if (pen != null) DrawStrip(gfx, pen, FitStrip((SymbolStyle)idx, x, y, size, pen.Width));
+                return;
+            }
             if (idx > 30)
             {
                 string sym = new string((char)idx, 1);
@@ -506,8 +580,9 @@
             {
                 Symbol[i] = new PointF(x + radius * symbol[i].X, y - radius * symbol[i].Y);
             }
-            // Indices 22 to 30 are drawn as spokes from (x, y) to each point, with no fill. Every
-            // other index is filled, then outlined as a polygon.
+            // The line-strip styles have already returned. Of the rest, indices 22 to 30 are drawn
+            // as spokes from (x, y) to each point, with no fill, and every other index is filled,
+            // then outlined as a polygon.
             if ((idx >= 22) && (idx <= 30))
             {
                 PointF point = new PointF(x, y);
@@ -679,7 +754,8 @@
             {
                 grafix.Clear(Color.White);
                 // The style's integer value goes to DrawShape, so any style whose value is above
-                // 30 is drawn there as text.
+                // 30 is drawn there as text, except the line-strip styles. Those stay clear of the
+                // image's left edge, so the lower-left pixel remains white for MakeTransparent.
                 DrawShape(grafix, pen, brush, (int)style, radius, radius, 2.0f * radius);
             }
             // MakeTransparent is called with no color, so the color removed is the one GDI+
